Dialogs built on UIDialogDual size their panel to the custom content only the first time that content is created. When the dialog is reopened, the existing content is set up again but the panel keeps its old height, so a choice dialog shown first with many entries and then with few is left with empty space, and the reverse is too cramped. The panel should match the content on every opening. Subclasses should also be able to ask for the same resize when their content changes size while the dialog is open.

The custom area of this dialog has two lives. On the first opening a prefab is instantiated, put under m_CustomGroup and initialised, and the panel is then measured and resized. On later openings the group already has a child, so the else branch only calls InitCustomComponent on child 0. Nothing after that call touches the group's minHeight or the panel's sizeDelta, so both hold whatever the first opening left there.

The cause is where the measuring code sits. It is the tail of CreateCustomComponentRoutine, after InitCustomComponent(clone), and it reads the height through the local variable clone. Sizing is therefore tied to instantiation, although what it really depends on is the content. The reuse branch exists so that clones do not stack, which is right, but it skips the sizing along with the instantiation.

This matters because content can differ between openings. UIDialogMultiChoice takes an array of ids and an array of icon resources in its Init and then calls CreateCustomComponent, so the number of choices is up to each caller. UIDialogEditText uses the same mechanism with what is probably a fixed-height field, so it is unlikely to show the problem, but it should go through the same path without any special case.

Take a choice dialog whose content is 480 high on first opening, with 200 of title, message, buttons and spacing around it. The group's minHeight becomes 480 and, assuming nothing in the group asks for more, the panel becomes 680. Reopen it with content that is 160 high. Today only InitCustomComponent runs, so minHeight stays 480 and the panel stays 680. With the new flow minHeight becomes 160 and the panel becomes 360.

The opposite order is worse for the player. If the first opening measures 160, the panel is 360, and reopening with 480 of content leaves 320 too little room, so entries probably overlap the buttons or run outside the panel. Refitting gives 680 in that case. Both directions come out right because the fit assigns minHeight outright and does not only ever raise it.

The simplest alternative is to destroy the old child and instantiate again on every opening, which would reach the existing sizing code for free. I reject it because it throws away the reuse that the summary on CreateCustomComponent describes, and it delays initialisation by a fixed update on each opening. Initialisation of a reused component happens immediately today, and subclasses may rely on that, so I keep it.

Instead I move the measuring into its own coroutine, FitCustomComponentRoutine, and start it through a protected method, FitCustomComponent. Both branches call that method straight after InitCustomComponent. The waits stay as they are, .01 seconds before reading the child's height and .01 seconds before reading the preferred height, so a first opening goes through the same steps in the same order. The component is now found as child 0 of the group, which is also how the reuse branch finds it.

I could measure synchronously in the reuse branch, but the existing waits are there for a reason: the layout has to run before sizeDelta and preferredHeight mean anything. A subclass that clears old entries with Destroy also needs the frame to move on before they are gone. The cost is that a reopened dialog shows its previous height very briefly before it settles, much as a first opening already settles after it appears.

Making the method protected covers the second need, content that grows or shrinks while the dialog is open. A subclass changes its content and calls FitCustomComponent, with no need to know about the waits or which child of CanvasGroup is the panel. I do not make it public, since only the subclass knows when its content has changed. I also do not have the base class watch for size changes each frame, which would be heavier than the need justifies.

Once fits can be requested repeatedly, they can overlap. A dialog reopened during the waits, or a subclass that updates twice in a row, would have two routines writing the same two sizes. I keep the running one in m_FitRoutine and stop it before starting another, so the latest request wins. The routine clears the field when it finishes. The price is that a subclass asking on every frame keeps restarting the wait and never gets a resize, so the call belongs at the point of change.

Two states need care. If a subclass asks for a fit before its component has been created, the group has no child and the method returns, because the creation routine asks for a fit itself once the clone is in place. If the dialog object is inactive, Unity refuses to start a coroutine and logs an error, so I check activeInHierarchy and skip. The next opening fits the panel anyway, provided the object is active by the time the component is set up, which the first-opening path already needs for its own coroutine.

A useful side effect concerns closing early. Deactivating the object stops its coroutines, so a dialog closed during the waits of its first opening never gets its size, and today no later opening repairs that. With a fit on every opening it recovers. m_FitRoutine may then still refer to the stopped coroutine, and passing that to StopCoroutine is harmless. The comments that describe sizing as part of creation, or reuse without any sizing, have to follow: the header, the summary on CreateCustomComponent and the one on its routine.

A play-mode test should open a dialog with tall content, reopen it with short content, and check after the waits that the group's minHeight and the panel height both drop, then do the same the other way round. It should also check that the group still has one child after reopening, that two fits requested back to back end at the height of the latest content, that changing content in an open dialog and asking for a fit resizes the panel, and that asking before the component exists does nothing.

@@ -2,7 +2,8 @@
  * Provides a general dialog with a title, a message, an optional icon and positive and negative
  * buttons. Subclasses add content by calling CreateCustomComponent with a prefab id and overriding
  * InitCustomComponent. The prefab is placed under the layout element named "custom", and the
- * dialog panel is then resized to fit it.
+ * dialog panel is resized to fit it every time the component is set up. A subclass whose content
+ * changes size while the dialog is open calls FitCustomComponent to make the panel follow.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
     private Image m_ImageIcon;
     protected Transform m_CustomGroup;
+
+    // The fit still waiting for the layout to update, if any; a newer fit replaces it.
+    private Coroutine m_FitRoutine;
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -81,13 +85,19 @@
         SetButtonVisibility(BUTTON_NEGATIVE, mode != MODE_POSTIVE);
     }
 
+    /// <summary>
+    /// Sets up the custom component, both when it has just been instantiated and when it is reused
+    /// by a later opening. The panel is fitted afterwards, so an override may change the size of
+    /// the content.
+    /// </summary>
     public virtual void InitCustomComponent(GameObject obj)
     {
     }
 
     /// <summary>
     /// If the group already has a child, it is re-initialised rather than instantiated again, so
-    /// reopening the dialog does not stack clones.
+    /// reopening the dialog does not stack clones. In both cases the panel is then fitted to the
+    /// component, because its content may differ from the previous opening.
     /// </summary>
     protected void CreateCustomComponent(string id)
     {
@@ -98,14 +108,39 @@
         else
         {
             InitCustomComponent(m_CustomGroup.GetChild(0).gameObject);
+            FitCustomComponent();
         }
     }
 
     /// <summary>
-    /// Instantiates the prefab one fixed update later, parents it while keeping local layout, and
-    /// initialises it. Two short waits then let the layout update before the group's minHeight is
-    /// set from the clone's first child. Finally the panel at CanvasGroup child 1 takes the
-    /// vertical layout's preferred height.
+    /// Resizes the panel to the current content of the custom component. Subclasses call this after
+    /// changing the size of their content while the dialog is open.
+    /// Does nothing while there is no component yet: one that is still being created is fitted as
+    /// soon as it has been initialised. A fit that has not finished is replaced by the new one.
+    /// </summary>
+    protected void FitCustomComponent()
+    {
+        if (m_CustomGroup.childCount == 0)
+        {
+            return;
+        }
+
+        if (m_FitRoutine != null)
+        {
+            StopCoroutine(m_FitRoutine);
+            m_FitRoutine = null;
+        }
+
+        // An inactive object cannot run coroutines; the next opening fits the panel instead.
+        if (gameObject.activeInHierarchy)
+        {
+            m_FitRoutine = StartCoroutine(FitCustomComponentRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab one fixed update later, parents it while keeping local layout,
+    /// initialises it and fits the panel to it.
     /// </summary>
     private IEnumerator CreateCustomComponentRoutine(string id)
     {
@@ -116,10 +151,20 @@
         clone.transform.SetParent(m_CustomGroup, false);
 
         InitCustomComponent(clone);
+        FitCustomComponent();
+    }
 
+    /// <summary>
+    /// Waits shortly for the layout to update, then sets the group's minHeight from the first child
+    /// of the component. After a second short wait the panel at CanvasGroup child 1 takes the
+    /// vertical layout's preferred height.
+    /// </summary>
+    private IEnumerator FitCustomComponentRoutine()
+    {
         yield return new WaitForSeconds(.01f);
 
-        var height = clone.transform.GetChild(0).TryGetRectTransform().sizeDelta.y;
+        var component = m_CustomGroup.GetChild(0);
+        var height = component.GetChild(0).TryGetRectTransform().sizeDelta.y;
         m_CustomGroup.GetComponent<LayoutElement>().minHeight = height;
 
         yield return new WaitForSeconds(.01f);
@@ -128,5 +173,7 @@
 
         var dialogTransform = CanvasGroup.transform.GetChild(1).TryGetRectTransform();
         dialogTransform.sizeDelta = new Vector2(dialogTransform.sizeDelta.x, height);
+
+        m_FitRoutine = null;
     }
 }
